The guessing panel lets delayed steps from an earlier round act on a later one. If the panel is shown again while it is still closing, it disappears shortly afterwards. If ReSet or a new prize result arrives while an earlier reveal is still waiting, that reveal later resets the panel with its own old amount and history, or closes it.

The panel should stay open once it is shown again, and the latest amount, history or result should win. Otherwise players can lose the panel or see a stale stake. An undisturbed reveal or close should behave as it does now.

The panel has two delayed actions, and both run as coroutines that nothing outside HideUi can stop. ReceiveOpenPrize starts OpenPrize and keeps no reference to it, and HideUi does the same with yieldHide. Once started, each one carries out its last step unless HideUi stops it first, whatever else has happened to the panel in the meantime. That is the cause of the whole problem: the last step is decided when the wait begins, but it takes effect on whichever round is on screen when the wait ends.

The closing case is the simplest. yieldHide waits for the given time and then deactivates the game object. ShowUi starts directly with the Anim check and does nothing about that wait. Say the time is 0.5 and ShowUi is called 0.3 seconds in. Today the show animation can start, and 0.2 seconds later the object is switched off under the player. With the new lines, ShowUi stops the waiting hide first, so the panel stays active. The check has to come before the Anim test, because the pending deactivation matters even on a panel with no animation.

The reveal case is about stale data. In its second branch OpenPrize waits 2 seconds and calls ReSet(rateList, iMoney), while the other branch ends in HideUi. Suppose a reveal with iMoney 200 is in that 2 second wait and the panel is given ReSet with 500. Today the 500 is applied first, then the reveal wakes up and calls ReSet again with 200 and its older history. With the new lines the outside ReSet cancels the waiting reveal, so 500 and its history stay. A losing reveal is cancelled in the same way, so it can no longer close a panel that has just been reset.

The game UI manager calls ShowUi, ReSet, HideUi and ReceiveOpenPrize separately, so the panel cannot count on them being spaced out. Two results arriving close together raise the same issue: the first reveal's ReSet would set CdBtn.enabled to false and turn the small button back on in the middle of the second. ReceiveOpenPrize therefore cancels any reveal still waiting before it starts its own. A cancelled reveal may leave its score label up and its card face showing, so the cancel step also hides LbWinScore and puts the card back to "0_0".

The obvious shortcut is to call StopAllCoroutines in ShowUi and ReSet, since HideUi already uses it. I decide against that because the two waits need different rules. If ReSet stopped everything, a HideUi followed by a ReSet would leave a panel open that was asked to close. So I keep one reference for the reveal and one for the hide: ReSet and ReceiveOpenPrize cancel only the reveal, and ShowUi cancels only the hide. HideUi still stops both, as now, and just clears the reveal reference along the way.

There is one trap. OpenPrize itself calls ReSet as its last step, so a plain cancel at the top of ReSet would try to stop the very coroutine that is running it. I clear the reveal reference just before that call, which makes the cancel a no-op there and leaves the normal winning sequence as it is. yieldHide likewise clears its reference before it deactivates the object. I store IEnumerator values and pass the same one to StartCoroutine and StopCoroutine, which needs no new import.

Cancelling drops only the remaining steps of the reveal. I do not stop the prize clip itself, because halting it partway could leave the card in an odd pose. It still has to be checked that the manager never calls ReSet straight after ReceiveOpenPrize for the same result, since that reveal would now be cut short; that order seems unlikely.

Tests should pin down five orders: HideUi then ShowUi leaves the panel active after the hide time; HideUi then ReSet still closes it; ReSet during a reveal keeps the newer amount and history; a second ReceiveOpenPrize leaves only its own outcome; and a single winning reveal still ends in ReSet with its own amount.

@@ -47,6 +47,14 @@
         float mDistane;
         int mShowNum;
         bool isShow = false;
+        /// <summary>
+        /// This is the reveal that is still waiting, or null. ReSet and a newer reveal cancel it.
+        /// </summary>
+        IEnumerator openPrizeWait;
+        /// <summary>
+        /// This is the hide that is still waiting to deactivate the panel, or null. ShowUi cancels it.
+        /// </summary>
+        IEnumerator hideWait;
 
         void Awake() {
             Anim = gameObject.GetComponent<Animation>();
@@ -89,6 +97,9 @@
         }
 
         public void ReSet(List<byte> listLD, long _winBet) {
+            // A reveal that is still waiting would later overwrite these values with its own, or
+            // hide the panel. A waiting hide is left alone, because only ShowUi reopens the panel.
+            StopOpenPrize();
             // Disabling CdBtn undoes the enabling that each SendData performs.
             CdBtn.enabled = false;
             BtnSmall.isEnabled = true;
@@ -111,7 +122,23 @@
         }
 
         public void ReceiveOpenPrize(int icard, long iMoney, List<byte> rateList) {
-            StartCoroutine(OpenPrize(icard,iMoney,rateList));
+            StopOpenPrize();
+            openPrizeWait = OpenPrize(icard, iMoney, rateList);
+            StartCoroutine(openPrizeWait);
+        }
+
+        /// <summary>
+        /// Cancels the waiting reveal, if there is one, and clears the score and card it may have
+        /// shown. The prize clip itself is left to play out.
+        /// </summary>
+        void StopOpenPrize() {
+            if (openPrizeWait == null) {
+                return;
+            }
+            StopCoroutine(openPrizeWait);
+            openPrizeWait = null;
+            LbWinScore.gameObject.SetActive(false);
+            IconCard.spriteName = "0_0";
         }
 
         /// <summary>
@@ -138,6 +165,9 @@
                 HideUi();
             } else {
                 yield return new WaitForSeconds(2f);
+                // The reveal is done waiting, so ReSet must not try to stop the coroutine that is
+                // calling it.
+                openPrizeWait = null;
                 ReSet(rateList, iMoney);
             }
         }
@@ -237,6 +267,11 @@
         }
 
         public void ShowUi() {
+            // A hide that is still waiting would deactivate the panel that is being shown now.
+            if (hideWait != null) {
+                StopCoroutine(hideWait);
+                hideWait = null;
+            }
             if (Anim) {
                 AnimationClip animClip = Anim.GetClip("Show");
                 if (animClip) {
@@ -264,11 +299,14 @@
             // Stopping all coroutines here also cancels a reveal coroutine that is still waiting,
             // so it cannot call ReSet after hiding has begun.
             StopAllCoroutines();
-            StartCoroutine(yieldHide(time));
+            openPrizeWait = null;
+            hideWait = yieldHide(time);
+            StartCoroutine(hideWait);
         }
 
         IEnumerator yieldHide(float time) {
             yield return new WaitForSeconds(time);
+            hideWait = null;
             gameObject.SetActive(false);
         }
     }
